When this dialog is opened for an article that already has a price source, nothing shows which article that is. The user has to remember it, and pressing OK straight away can silently replace it with whatever row happens to be current. Please have the dialog open on the article that is already linked, if it is in the list, make it stand out from the other rows, and show its code. Also, when saving a new choice fails, the target article must keep the link it had before, because the caller shares that object and would otherwise carry a source that was never stored.

The dialog lets the user choose a price source for a target article, but it treats every opening as if no choice had ever been made. The constructor stores the target in _ReturnIvAnbarArticleForLink and then fills the screen, and it never looks at the target's FK_tbl_IvAnbarArticleGimatSource. The only place I find that touches this value is the OK handler, and that handler only writes it. So the one fact the user most needs when revisiting a link, which article it points to now, is held in memory and never shown.

The cost shows with a small example. Suppose the grid holds articles with serials 501, 502 and 503, and the target is already linked to 502. Today the grid probably comes up with its first row current, since nothing here asks for another one. If the user opens the dialog only to check and presses OK, the handler takes dgvList.CurrentRow, finds 501 in its Tag, and saves 501 over 502. With the new behaviour the row for 502 is current and bold, so the same immediate OK writes 502 again.

The second weakness is in the OK handler. It assigns the picked serial to the target first and only then calls UpdateIvAnbarArticleGimatSource. If that returns anything but OperationSuccessful, an error is shown and the dialog stays open, but the target already holds the new value, and the present comment admits as much. Take the same target linked to 502 and a user who picks 503. The save fails, the user gives up and cancels, and the caller is left with an object that says 503 although the update reported no success. Under the new lines it says 502 again.

I see these as one need: the dialog has to respect the link that exists. Marking the current source would even become misleading without the second part, because after a failed save the bold row and the value on the object would disagree. With the former link put back, the marked row is still the right one while the dialog stays open for another attempt.

For finding the row, I compare the serial of each article in a row's Tag with the target's link. The handler already assigns SN_tbl_IvAnbarArticle to FK_tbl_IvAnbarArticleGimatSource, so the two are meant to hold the same kind of value and a plain equality is enough. Matching on the article code instead would be wrong, since one document can probably hold the same code on more than one line at different prices, and the link is to a line.

The moment for the search matters. Doing it in the constructor looks natural, but the target also has a public setter, so a caller may replace it after construction. A grid that is not yet on screen also tends to settle its own current cell when it appears. I therefore do the work in OnShown, after calling the base method. It runs once, when the form is first displayed, which is exactly when the starting position should be decided. If the user moves elsewhere afterwards, nothing drags them back.

To mark the row I use a bold version of the font it already inherits, plus a tooltip on its cells. A background colour would be the other obvious choice, but the constructor calls cynevoControl.GridListManage.FetchColor on this grid, so colours are managed elsewhere and a colour of mine could clash or be overwritten. Bold text also stays visible when the row is selected, which it is right after opening. FontStyle and Font need System.Drawing, which the file has to import.

Making a row current goes through CurrentCell, and WinForms throws if that cell lies in a hidden column. I do not want to rely on a particular column being visible, so I ask the grid for its first visible one and leave the position alone if there is none. Setting the cell also scrolls the row into view, which is useful in a long document.

The code view needs a little care. RowEnter skips rows without an article Tag, and it does not fire again when the row is already current, as can happen when the linked article is the first one. I move the body of that handler into a small method that takes a row, and call it both from the handler and after positioning. In the ordinary case the code may be set twice with the same value, which I accept over tracking whether the event has fired. Rows without an article still leave the view as it was.

In the OK handler I remember the former link, assign and save inside a try, and put the former value back in the finally unless the save reported success. I considered assigning only after a successful save, but the component receives the target itself and presumably reads the new link from it, so the value has to be there during the call. The finally also covers a save that throws: the exception still travels on as it does now, but the object is no longer left altered. A target that had no link gets its empty value back the same way.

If the linked article is not in the grid, because it belongs to another document or was filtered out, no row matches and the dialog opens as it does today. The same holds for a target without a link, provided saved articles never carry an empty serial, which is probably so. A null target is tolerated during the search, because the constructor only stores it. The constructor, both properties and the dialog results keep their shape, so callers need no change.

A test should pin down four things. With serials 501, 502 and 503 and a link to 502, the second row is current and bold, and its code is shown. With a link to the first row, the code is shown as well. With a link to a serial outside the list, no row is bold. With a save that fails after picking 503, the target still holds 502, the dialog remains open, and a save that succeeds leaves 503 with an OK result.

@@ -3,10 +3,12 @@
  * source for another article. The constructor loads the document and its articles, fills the
  * number, date and grid, and stores each article in its row's Tag. Entering a row shows that
  * article's code in the code view. OK copies the picked row's serial into the target article's
- * source link and saves it through IvAnbarArticleComponent; the caller reads DialogResult and the
- * same target object.
+ * source link and saves it through IvAnbarArticleComponent, or puts the former link back when the
+ * save fails. The first showing marks the article that is already linked and makes it current. The
+ * caller reads DialogResult and the same target object.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GeneralFRM.AminControl;
 using BLL.LIB;
@@ -23,7 +25,7 @@
         #region «ÌÃ«œ —Ê ò— œ«‰‰œ ò‰ —«
         /// <summary>
         /// Target article whose source link btnOk_Click sets; it is the caller's own object, so the
-        /// change is seen by the caller.
+        /// change is seen by the caller. After a failed save it holds its former link again.
         /// </summary>
         IvAnbarArticle _ReturnIvAnbarArticleForLink = null;
         public IvAnbarArticle ReturnIvAnbarArticleForLink
@@ -49,6 +51,49 @@
             _ReturnIvAnbarArticleForLink = _ivArtForLink;
 
             FetcDataToScreen(_ivAnb, _CodeKalaFilterd);
+        }
+
+        /// <summary>
+        /// The linked row is looked up at the first showing, because the target can still be
+        /// replaced through its property and the grid may choose its own current cell until then.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (IsLinkedRow(row))
+                {
+                    ShowLinkedRow(row);
+                    break;
+                }
+            }
+        }
+
+        bool IsLinkedRow(DataGridViewRow row)
+        {
+            IvAnbarArticle article = row.Tag as IvAnbarArticle;
+            return article != null && _ReturnIvAnbarArticleForLink != null
+                && article.SN_tbl_IvAnbarArticle == _ReturnIvAnbarArticleForLink.FK_tbl_IvAnbarArticleGimatSource;
+        }
+
+        void ShowLinkedRow(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.Font = new Font(row.InheritedStyle.Font, FontStyle.Bold);
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = "منبع قیمت فعلی";
+            }
+
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                dgvList.CurrentCell = row.Cells[column.Index];
+            }
+            // RowEnter does not fire when the row is already current.
+            ShowCodeOfRow(row);
         }
 
         /// <summary>
@@ -83,10 +128,16 @@
 
         private void dgvList_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            ShowCodeOfRow(dgvList.Rows[e.RowIndex]);
+        }
+
+        void ShowCodeOfRow(DataGridViewRow row)
+        {
             // Rows without an article Tag are skipped and leave the code view as it was.
-            if (dgvList.Rows[e.RowIndex].Tag != null && dgvList.Rows[e.RowIndex].Tag is IvAnbarArticle)
+            IvAnbarArticle article = row.Tag as IvAnbarArticle;
+            if (article != null)
             {
-                prnCodeAllView.SetCodeKala((dgvList.Rows[e.RowIndex].Tag as IvAnbarArticle).FK_tbl_axKalaha.Code_Kala);
+                prnCodeAllView.SetCodeKala(article.FK_tbl_axKalaha.Code_Kala);
             }
         }
 
@@ -95,12 +146,23 @@
             // With no current row or no article Tag, nothing happens and the dialog stays open.
             if (dgvList.CurrentRow != null && dgvList.CurrentRow.Tag != null && dgvList.CurrentRow.Tag is IvAnbarArticle)
             {
-                // The link is set before saving, so it stays on the object even if the update
-                // fails.
-                _ReturnIvAnbarArticleForLink.FK_tbl_IvAnbarArticleGimatSource
-             = (dgvList.CurrentRow.Tag as IvAnbarArticle).SN_tbl_IvAnbarArticle;
-                IvAnbarArticleComponent ivanbArtComp = new IvAnbarArticleComponent();
-                if (ivanbArtComp.UpdateIvAnbarArticleGimatSource(_ReturnIvAnbarArticleForLink) == GeneralBLL.ComponentStatus.OperationSuccessful)
+                // The update gets the link from the target object, so it is set before saving and
+                // put back unless the save succeeds.
+                var formerSource = _ReturnIvAnbarArticleForLink.FK_tbl_IvAnbarArticleGimatSource;
+                bool saved = false;
+                try
+                {
+                    _ReturnIvAnbarArticleForLink.FK_tbl_IvAnbarArticleGimatSource
+                        = (dgvList.CurrentRow.Tag as IvAnbarArticle).SN_tbl_IvAnbarArticle;
+                    IvAnbarArticleComponent ivanbArtComp = new IvAnbarArticleComponent();
+                    saved = ivanbArtComp.UpdateIvAnbarArticleGimatSource(_ReturnIvAnbarArticleForLink) == GeneralBLL.ComponentStatus.OperationSuccessful;
+                }
+                finally
+                {
+                    if (!saved)
+                        _ReturnIvAnbarArticleForLink.FK_tbl_IvAnbarArticleGimatSource = formerSource;
+                }
+                if (saved)
                 {
                     // OK is returned only when the update reports OperationSuccessful; on failure
                     // an error is shown and the dialog stays open.
